Int64Parameter reads its stored state (value, previous, default, locked, min, max and the result of validation) by unboxing straight to long. The state is held as object underneath, so any value stored as a boxed int, short, uint or whole-number double, for example a dynamic query result or a module's validation result, makes these getters throw InvalidCastException. Dynamic query results that are not boxed Int64 are silently dropped. The parameter should accept any stored number that converts exactly to a 64-bit integer, and it should keep rejecting fractional, out-of-range and null values the same way it does today.

Every long-typed getter on this parameter has the same shape: take the object-typed member from the base class and unbox it with a `(long)` or `(Int64)` cast. Value, PreviousValue, DefaultValue, ValueLocked, MinValue and MaxValue all work this way. So does the result of `Validate((object) value)`. In C#, unboxing only succeeds when the box holds exactly the target type. A boxed int 42 cannot be unboxed to long even though the number fits trivially. The comment on the Value getter already says this plainly: a null or any other boxed type throws.

This is fragile because the typed setters are not the only way state reaches the base. The base members are object-typed, so anything that writes through the base can leave a differently boxed number behind. That includes a module's validation override, a dynamic query, or code that holds the parameter through its base type. After that, ordinary reads of Value throw InvalidCastException, and so does RpgStep, because it reads Value before stepping.

SyncOnDynamicQuery has the mirror-image problem. It only syncs when `value is Int64`, and its comment admits that int or double results are ignored without error. If the instrument side answers a dynamic query with a boxed int, the parameter never picks up the new value. Nothing signals this, which is worse than a throw.

What I want is one exact conversion rule, applied everywhere this class turns base state into a long. Integral types that always fit are accepted: sbyte, byte, short, ushort, int and uint. ulong is accepted only up to long.MaxValue. double, float and decimal are accepted only when they hold a whole number inside the Int64 range. Anything else, including null, must fail the way it fails today.

I considered going through Convert.ToInt64 for everything. The file already uses it in RpgStep, and there it rounds half to even. That is right for a rotary step, but wrong for stored state: a boxed 2.5 would quietly read back as 2, hiding a bad value instead of reporting it. Convert would also accept strings and booleans, which are not numeric state at all. So I only use Convert.ToInt64 for the small integral types, where it is exact. The other cases get explicit range and wholeness checks.

For the floating case I widen float to double with Convert.ToDouble, which is exact. I then require `Math.Floor(d) == d` and `-2^63 <= d < 2^63`. The upper bound must be strict. 2^63 is exactly representable as a double, but it is one past long.MaxValue, so it must not pass. NaN fails the floor comparison and infinities fail the range test, so neither slips through. For decimal I compare `decimal.Truncate(m)` with m and check against long.MinValue and long.MaxValue, which convert implicitly to decimal.

Failure behaviour matters because callers may depend on it. The getters call a throwing helper. It first tries the exact conversion, and when that fails it falls back to the original plain `(long) value` unboxing. A null therefore still produces NullReferenceException. A boxed 2.5, a string, or a ulong above long.MaxValue still produces InvalidCastException, exactly as the present casts do. PreviousValue keeps its explicit null check, so a missing previous value still reads as 0.

SyncOnDynamicQuery uses the non-throwing form instead. Values that convert are synced, and everything else is still ignored without error, as the present comment promises for non-Int64 input. When a value does convert, I pass the normalized boxed long to `base.SyncOnDynamicQuery`, not the original object. That way the state the base probably stores from a sync is Int64 again, and later reads take the fast path. For an Int64 input this passes the same number the current code passes, so that path is unchanged. The early-out when the value equals `this.Value` stays as it is.

Validate(long) keeps its cast to object, because that cast is what selects the base overload rather than recursing. Only the unboxing of the result changes. A module-specific validation that returns a boxed int clamp no longer throws, while a fractional result still does. I update the comment there, and the ones on Value and SyncOnDynamicQuery, since each of them currently states the strict behaviour that this change relaxes.

Two examples make the difference concrete. Suppose the base holds a boxed int 42 as the current value. Today `Value` throws InvalidCastException; afterwards it returns 42L. Suppose the parameter currently reads 10 and a dynamic query delivers a boxed int 5. Today that result is dropped and the parameter still reads 10. Afterwards the base sync receives a boxed long 5. A boxed double 2.5 from the same query is ignored both before and after. A boxed double 1e19 is out of range and is also ignored.

Callers that use the parameter as intended are unaffected. The typed setters still store boxed longs. A default-constructed parameter with `MinValue = 0, MaxValue = 10000000000` still reads its bounds back unchanged. `DefaultValue = 7` still reads back 7. A fresh parameter's PreviousValue is still 0 through the null check, and `IsValid(-5L)` still delegates to the base with a boxed long. DynamicMin and DynamicMax are not numbers, so their interface casts stay as they are. RpgStep needs no change of its own, because it benefits through the Value getter.

I keep the conversion helpers private and static. They are an implementation detail of how this parameter reads its own state, and nothing outside needs to call them. Putting them in their own region near the end, before the adapter members, follows how the class is already grouped.

Tests should pin the accepted cases through the public surface: a boxed int or uint placed in the base value reads back through Value, and so does a whole-number double. They should also pin the rejected cases: 2.5, 2^63 as a double, ulong.MaxValue and a string all still throw InvalidCastException, and a null value still throws NullReferenceException. For dynamic queries, a boxed int that differs from the current value should reach the base sync as an Int64, and a fractional double should leave the value untouched.

@@ -40,9 +40,10 @@
         public virtual long Validate(long value)
         {
             // The cast to object makes this call the base Validate(object) overload; without it
-            // the call would bind to this method and recurse forever. The result must be a boxed
-            // Int64 or the unboxing throws.
-            return (long) Validate((object) value);
+            // the call would bind to this method and recurse forever. The result may be any boxed
+            // integral value that fits in Int64, or a whole-number double, float or decimal;
+            // anything else throws as a plain unboxing would.
+            return ToInt64(Validate((object) value));
         }
 
         #endregion
@@ -54,7 +55,7 @@
         /// </summary>
         new public Int64 MinValue
         {
-            get { return (Int64) base.MinValue; }
+            get { return ToInt64(base.MinValue); }
             set { base.MinValue = value; }
         }
 
@@ -63,7 +64,7 @@
         /// </summary>
         new public Int64 MaxValue
         {
-            get { return (Int64) base.MaxValue; }
+            get { return ToInt64(base.MaxValue); }
             set { base.MaxValue = value; }
         }
 
@@ -105,7 +106,7 @@
         /// </summary>
         public virtual long DefaultValue
         {
-            get { return (long) base.DefaultValue; }
+            get { return ToInt64(base.DefaultValue); }
             set { base.DefaultValue = value; }
         }
 
@@ -118,7 +119,7 @@
             {
                 // A null previous value reads as 0, so callers cannot tell "no previous value"
                 // from a previous value of zero.
-                return base.PreviousValue == null ? 0 : (long)base.PreviousValue;
+                return base.PreviousValue == null ? 0 : ToInt64(base.PreviousValue);
             }
         }
 
@@ -140,9 +141,10 @@
         /// </summary>
         new public long Value
         {
-            // Unboxing succeeds only while the base holds a boxed Int64; a null or any other boxed
-            // type throws.
-            get { return (long) base.Value; }
+            // Any boxed integral value that fits, or a whole-number double, float or decimal, is
+            // read as Int64; a null still throws NullReferenceException and any other value
+            // InvalidCastException, as a plain unboxing would.
+            get { return ToInt64(base.Value); }
             set { base.Value = value; }
         }
 
@@ -159,23 +161,25 @@
         /// </summary>
         new public long ValueLocked
         {
-            get { return (long) base.ValueLocked; }
+            get { return ToInt64(base.ValueLocked); }
         }
 
         #endregion
 
         override protected void SyncOnDynamicQuery(object value)
         {
-            // Only boxed Int64 values are synced; any other boxed type, such as int or double, is
-            // ignored without error.
-            if(value is Int64)
-            {
-                var v = (long)value;
+            // Any boxed integral value that fits in Int64, or a whole-number double, float or
+            // decimal, is synced; fractional or out-of-range values and other types are ignored
+            // without error.
+            long v;
+            if (TryToInt64(value, out v))
+            {
                 // An unchanged value skips the base sync, which avoids a redundant update for each
                 // dynamic query.
                 if (!v.Equals(this.Value))
                 {
-                    base.SyncOnDynamicQuery(value);
+                    // The normalized boxed Int64 is passed on so the synced state stays Int64.
+                    base.SyncOnDynamicQuery(v);
                 }
             }
         }
@@ -214,6 +218,94 @@
             return base.IsValid(value);
         }
 
+        #region Int64 Conversion
+
+        /// <summary>
+        /// Reads a boxed numeric state value as a 64-bit integer.
+        /// </summary>
+        /// <remarks>
+        /// Any boxed integral value that fits in the Int64 range is accepted, as is a boxed
+        /// <c>double</c>, <c>float</c> or <c>decimal</c> holding a whole number in that range.
+        /// Anything else, including null, is unboxed directly so that the same exception as a
+        /// plain <c>(long)</c> unboxing is thrown.
+        /// </remarks>
+        private static long ToInt64(object value)
+        {
+            long result;
+            if (TryToInt64(value, out result))
+            {
+                return result;
+            }
+
+            // Not convertible without loss: fall back to the plain unboxing, which throws
+            // NullReferenceException for null and InvalidCastException for any other value.
+            return (long) value;
+        }
+
+        /// <summary>
+        /// Tries to read a boxed numeric state value as a 64-bit integer without any loss.
+        /// </summary>
+        /// <param name="value">The boxed value to convert.</param>
+        /// <param name="result">The converted value, or 0 when the conversion fails.</param>
+        /// <returns>true if the value converts exactly, false otherwise</returns>
+        private static bool TryToInt64(object value, out long result)
+        {
+            result = 0;
+
+            if (value is long)
+            {
+                result = (long) value;
+                return true;
+            }
+
+            // These types always fit in Int64, so the conversion is exact.
+            if (value is int || value is uint || value is short || value is ushort ||
+                value is byte || value is sbyte)
+            {
+                result = Convert.ToInt64(value);
+                return true;
+            }
+
+            if (value is ulong)
+            {
+                var u = (ulong) value;
+                if (u > (ulong) long.MaxValue)
+                {
+                    return false;
+                }
+                result = (long) u;
+                return true;
+            }
+
+            if (value is double || value is float)
+            {
+                var d = Convert.ToDouble(value);
+                // 2^63 is exactly representable as a double but is one past Int64.MaxValue, so
+                // the upper bound is exclusive. NaN fails the whole-number check.
+                if (Math.Floor(d) != d || d < -9223372036854775808.0 || d >= 9223372036854775808.0)
+                {
+                    return false;
+                }
+                result = (long) d;
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                var m = (decimal) value;
+                if (decimal.Truncate(m) != m || m < long.MinValue || m > long.MaxValue)
+                {
+                    return false;
+                }
+                result = (long) m;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IFormatAdapter<SANumericUIAdapter> Members
 
         /// <summary>
